The checkpoint snapshot keeps per-jump lists (air time and front and back flips for each jump), but it keeps no summary of the best single jump. A result screen or mission check that wants "longest jump" or "most flips in one jump" has to loop over those lists itself each time. We want the snapshot to also record the longest single air time and the highest front-flip and back-flip counts in one jump as of the last checkpoint. They should be ready to read like the other checkpoint statistics and cleared when a new level starts.

Today `countMessage` copies the live totals into their `checkPoint…` fields and copies the per-jump lists into their checkpoint counterparts with `copyList`. Those lists hold one entry per jump. The forward list is filled with the flip count of each jump, and mission code checks whether any single entry of `checkPointReachInAirTimeOnce` reaches a threshold. The raw data for "best single jump" is therefore already kept, but it exists only as a list. Each consumer has to write its own scan, and the result code already counts entries equal to 2 in its own loops. A single number that answers "what was the best jump so far" is missing.

I want three plain fields next to the other checkpoint statistics. `checkPointLongestInAirTimeOnce` is a float. `checkPointMaxForwardRotationCountOnce` and `checkPointMaxNegativeRotationCountOnce` are ints. They should be filled at the same moment as the rest of the snapshot. `countMessage` is the natural place, because `checkPointRefresh` and the game code both go through it. Computing the maximums right after the lists are copied guarantees the values match the lists they describe.

I could instead expose query methods that scan the checkpoint lists on demand. That would avoid new state. However, every other statistic in this class is a field that result and mission code read directly, and a field keeps that style. The values are derived only from the checkpoint lists, which change only in `countMessage` and `reset`, so a stored value cannot drift out of date. For the same reason `init` needs no change. A restart from a checkpoint copies the checkpoint lists back into the live lists and leaves the snapshot alone, so the stored maximums stay correct across retries.

For the scan I add small `maxOf` helpers next to `copyList`, one for `List<float>` and one for `List<int>`, matching the overload style the file already uses. Each starts from 0 and keeps the largest entry. That gives 0 for an empty list, which is right before any jump has happened. It also means a list of only negative values would report 0. Air times and flip counts are never negative, so that is harmless, and the helper comment states the empty-list behaviour.

For an example, suppose that when a checkpoint is reached the live lists are air times {0.8, 2.5, 1.1}, forward counts {1, 3, 2} and back counts {} (no back flips yet). Today the snapshot holds only the copied lists and the totals. With the change it also holds 2.5, 3 and 0. If the player dies and `init` runs, the lists are restored from the snapshot and the three maximums still read 2.5, 3 and 0. At the next checkpoint the lists may have grown to {0.8, 2.5, 1.1, 3.2} and the longest air time becomes 3.2.

`reset` has to clear the new fields, because it is the full wipe for a new level and already resets every other checkpoint value and clears the lists. Without that, the previous level's best jump would show until the first checkpoint of the next level. I set all three to 0 alongside the list clears.

Nothing existing changes behaviour. `copyList`, the totals, `init` and the public names all stay as they are. Callers that loop over the lists keep working. Mission checks like "a single jump of at least des seconds" could later compare against the new field instead, but that is probably best done separately.

A test should cover the following. After a `reset`, all three fields read 0. After `countMessage` with the example lists above, they read 2.5, 3 and 0. After a following `init`, they are unchanged. When a later `checkPointRefresh` sees a longer jump, the longest air time rises to match it.

@@ -36,6 +36,10 @@
     public static int negativeRotationCount = 0;//The number of back flips in the air
     public static List<int> checkPointNegativeRotationCountOnce = new List<int>();//After each break in the air upup rotary the list of numbers slab, when to go to the last point
     public static List<int> negativeRotationCountOnce = new List<int>();//After each break in the air upup rotary the list of numbers slab, when to reach the current break point
+
+    public static float checkPointLongestInAirTimeOnce = 0;//Longest single time in the air, when to go to the last point
+    public static int checkPointMaxForwardRotationCountOnce = 0;//Most front flips in a single jump, when to go to the last point
+    public static int checkPointMaxNegativeRotationCountOnce = 0;//Most back flips in a single jump, when to go to the last point
 
     public static float checkPointFlamePushTime;//The last time the level option card nitrogen time
     public static float flamePushTime;//There are the remaining time of nitrogen
@@ -64,6 +68,10 @@
         copyList(checkPointPickUpCoin, pickUpCoin);
         copyList(checkPointForwardRotationCountOnce, forwardRotationCountOnce);
         copyList(checkPointNegativeRotationCountOnce, negativeRotationCountOnce);
+        // Best single jump, taken from the lists just copied so it matches this snapshot.
+        checkPointLongestInAirTimeOnce = maxOf(checkPointReachInAirTimeOnce);
+        checkPointMaxForwardRotationCountOnce = maxOf(checkPointForwardRotationCountOnce);
+        checkPointMaxNegativeRotationCountOnce = maxOf(checkPointNegativeRotationCountOnce);
     }
 
 
@@ -114,6 +122,35 @@
         {
             a.Add(b[i]);
         }
+    }
+
+    /// <summary>
+    /// Largest value in the list, or 0 when the list is empty.
+    /// </summary>
+    public static float maxOf(List<float> list)
+    {
+        float max = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] > max)
+            {
+                max = list[i];
+            }
+        }
+        return max;
+    }
+
+    public static int maxOf(List<int> list)
+    {
+        int max = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] > max)
+            {
+                max = list[i];
+            }
+        }
+        return max;
     }
 
     /**
@@ -180,6 +217,9 @@
         negativeRotationCountOnce.Clear();
         checkPointReachInAirTimeOnce.Clear();
         inAirTimeOnce.Clear();
+        checkPointLongestInAirTimeOnce = 0;
+        checkPointMaxForwardRotationCountOnce = 0;
+        checkPointMaxNegativeRotationCountOnce = 0;
         checkPointReachInAirTime = inAirTime = 0;
         checkPointForwardRotationCount = forwardRotationCount = 0;
         checkPointNegativeRotationCount = negativeRotationCount = 0;
